When one of the report layout tests fails, the output says too little, or the run does not survive. An exception thrown by the layout code inside the time-limited check escapes on a secondary thread and can take down the whole test process. A timeout shows only as a false boolean, and a wrong word count gives a total with no hint of which line lost words. The page overflow test has no time limit at all. Each failure should be reported in its own test, naming the layout case and what went wrong, without weakening any check.

The helper Termina starts fAccion on a background thread and returns whether Join(10000) succeeds. That covers the endless loop it was written for, but not the other way layout code can go wrong, which is throwing. The lambda given to the Thread is just fAccion(), with nothing around it, so any exception leaves the thread unhandled. In .NET that ends the process, and IsBackground does not change it. One bad argument in TextoJustificado would therefore cost the results of every test in the run instead of failing a single one.

The second weakness is what a timeout says. Both calls are wrapped as Assert.True(Termina(...)), so when the join expires the failure reads as expected true, actual false. The line number in the stack trace separates the two calls, but nothing states that the problem is time rather than a wrong result. Somebody reading a build log has to open the test and find the comment about ten seconds to understand it.

The third is the word count. Palabras scans the bitmap in bands of fLetra.Height, yet adds everything into one iPalabras and returns the sum. When the comparison with 16 fails, the per-line information has already been computed and thrown away. For a test about text spread over several lines, that is the most useful clue: a last line with no words and one word missing from each line point to quite different faults.

For the thread I catch the exception where it happens, keep it with ExceptionDispatchInfo.Capture, and rethrow it on the test thread after the join. A plain throw of the stored exception would reset its stack trace to the helper, and wrapping it in a new exception would hide its type behind an inner one. ExceptionDispatchInfo keeps both the type and the trace into the layout code. It is part of the standard library and needs only a using for System.Runtime.ExceptionServices. Reading the captured variable after a successful Join is safe, because the thread has finished by then.

I also let the helper make the assertion itself instead of returning a bool. If it kept returning a bool, each call site would have to repeat the same message, and a caller that forgot to assert would silently ignore a timeout. With a case name as its first argument it reads as a demand, so I call it DebeTerminar. The limit stays at ten seconds and now sits in one constant that feeds both the join and the message, so the two cannot drift apart.

Take a TextoJustificado that throws an ArgumentException for "Administración Implementación". Under the present lines the exception escapes from the secondary thread and the process goes down, so neither Assert.True nor the check on sResto gets to report. Under the new lines the catch stores it, the join returns true, and error.Throw() raises the same ArgumentException in the test, which fails alone. If the method loops forever instead, the present result is a bare false, while the new message is "TextoJustificado: no termina en 10 s".

For the count, Palabras returns a list with one number per band, and CompruebaPalabras adds them up and compares the total with the expected one. Suppose TextoCentrado draws 6, 6 and 2 words on a bitmap that holds six bands. Today the failure gives 16 against 14. With the new helper it says "TextoCentrado: se esperan 16 palabras y hay 14 (por renglón: 6, 6, 2, 0, 0, 0)", which shows at once that the last written line is short. I use Assert.True with a message because Assert.Equal on integers takes none, and the condition is still exact equality with 16. I do not assert the count of each line, since where the text breaks depends on the installed fonts.

The overflow test calls TextoJustificadoConTitulo directly, although the test before it runs the same method under the time limit precisely because it might not end. A loop there would hang the run with no message, so I put that call through DebeTerminar too. Its three checks on sResto stay as they are and run only once the call has finished. The two calls in the word count test remain direct. The comment on the justified case ties the endless loop to stretching spaces, which left-aligned and centred text probably never do.

One edge case remains after a timeout. The assertion fails, the using block disposes the bitmap, and the abandoned thread may still be working on a Graphics made from it. If that provokes an exception, today it would be unhandled and could end the process later, during some unrelated test. With the catch in place it is stored in a variable nobody reads any more, which is right, because the timeout has already been reported. The thread itself keeps running until the process ends, as it does now.

What has to stay pinned is exactly what is pinned today: sixteen words for both alignments, an empty remainder for the justified text, termination of both calls, and a proper suffix as the remainder on overflow. None of that is loosened, and passing tests behave the same. The new failure paths are worth trying once by hand, by temporarily passing an action that throws and another that sleeps past the limit. I do not add permanent tests for them, since the sleeping one would cost ten seconds on every run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -20,12 +22,13 @@
                                                               new Rectangle(0, 0, bmp.Width, bmp.Height), null));
         }
 
-        // Palabras dibujadas: tramos de columnas con tinta en cada renglón de fLetra.Height
-        private static int Palabras(Bitmap bmp)
+        // Palabras dibujadas en cada renglón de fLetra.Height: tramos de columnas con tinta
+        private static List<int> Palabras(Bitmap bmp)
         {
-            int iPalabras = 0;
+            List<int> lPalabras = new List<int>();
             for (int y0 = 0; y0 + fLetra.Height <= bmp.Height; y0 += fLetra.Height)
             {
+                int iPalabras = 0;
                 bool bAnterior = false;
                 for (int x = 0; x < bmp.Width; x++)
                 {
@@ -36,8 +39,21 @@
                         iPalabras++;
                     bAnterior = bTinta;
                 }
+                lPalabras.Add(iPalabras);
             }
-            return iPalabras;
+            return lPalabras;
+        }
+
+        // Comprueba el total de palabras dibujadas; si falla, dice en qué caso y cuántas hay en cada renglón
+        private static void CompruebaPalabras(string sCaso, int iEsperadas, Bitmap bmp)
+        {
+            List<int> lPalabras = Palabras(bmp);
+            int iTotal = 0;
+            foreach (int iPalabras in lPalabras)
+                iTotal += iPalabras;
+            Assert.True(iTotal == iEsperadas,
+                        string.Format("{0}: se esperan {1} palabras y hay {2} (por renglón: {3})",
+                                      sCaso, iEsperadas, iTotal, string.Join(", ", lPalabras)));
         }
 
         [Fact]
@@ -47,22 +63,38 @@
             using (Bitmap bmp = new Bitmap(400, 200))
             {
                 Pagina(bmp, 200).TextoIzquierda(sTexto, fLetra, 0, 0);
-                Assert.Equal(16, Palabras(bmp));
+                CompruebaPalabras("TextoIzquierda", 16, bmp);
             }
             using (Bitmap bmp = new Bitmap(400, 200))
             {
                 Pagina(bmp, 200).TextoCentrado(sTexto, fLetra, 0);
-                Assert.Equal(16, Palabras(bmp));
+                CompruebaPalabras("TextoCentrado", 16, bmp);
             }
         }
 
-        // Si fAccion termina en 10 s; en un hilo aparte, para que un bucle sin fin no cuelgue las pruebas
-        private static bool Termina(Action fAccion)
+        // Falla, nombrando sCaso, si fAccion no termina en iSegundos; en un hilo aparte, para que un bucle
+        // sin fin no cuelgue las pruebas. Una excepción sin recoger en ese hilo acabaría con el proceso:
+        // se guarda y se relanza en el de la prueba, con su traza
+        private static void DebeTerminar(string sCaso, Action fAccion)
         {
-            Thread th = new Thread(() => fAccion());
+            const int iSegundos = 10;
+            ExceptionDispatchInfo error = null;
+            Thread th = new Thread(() =>
+            {
+                try
+                {
+                    fAccion();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             th.IsBackground = true;
             th.Start();
-            return th.Join(10000);
+            Assert.True(th.Join(iSegundos * 1000), string.Format("{0}: no termina en {1} s", sCaso, iSegundos));
+            if (error != null)
+                error.Throw();
         }
 
         // Un renglón sin espacios que ensanchar: una palabra sola, o ninguna tras el título
@@ -73,9 +105,9 @@
             {
                 Impresion imp = Pagina(bmp, 200);
                 string sResto = null;
-                Assert.True(Termina(() => sResto = imp.TextoJustificado("Administración Implementación", fLetra, 0, 0)));
+                DebeTerminar("TextoJustificado", () => sResto = imp.TextoJustificado("Administración Implementación", fLetra, 0, 0));
                 Assert.Equal("", sResto);
-                Assert.True(Termina(() => imp.TextoJustificadoConTitulo("Administración", "Implementación corta", fLetra, fLetra, 0, 0, 0)));
+                DebeTerminar("TextoJustificadoConTitulo", () => imp.TextoJustificadoConTitulo("Administración", "Implementación corta", fLetra, fLetra, 0, 0, 0));
             }
         }
 
@@ -85,7 +117,10 @@
             using (Bitmap bmp = new Bitmap(400, 1100))
             {
                 string sTexto = "uno dos tres cuatro cinco seis siete ocho nueve diez once doce trece catorce";
-                string sResto = Pagina(bmp, 400).TextoJustificadoConTitulo("Autores", sTexto, fLetra, fLetra, 0, 0, 1000);
+                Impresion imp = Pagina(bmp, 400);
+                string sResto = null;
+                DebeTerminar("TextoJustificadoConTitulo a pie de página",
+                             () => sResto = imp.TextoJustificadoConTitulo("Autores", sTexto, fLetra, fLetra, 0, 0, 1000));
                 Assert.NotEqual("", sResto);
                 Assert.NotEqual(sTexto, sResto);
                 Assert.EndsWith(sResto, sTexto);
